Every texture path the conversion context hands out points into the system temp directory, and the context keeps no record of which paths it gave. Unnamed textures start again at Texture_0 with each new context, so two conversions can end up sharing one file, and nobody can tell which files belong to which model. Whoever creates a context should be able to choose the texture folder, which is created when first needed, and to ask afterwards which texture files that conversion named. Code that chooses no folder must keep getting exactly today's paths.

GenerateTextureFilePath builds its result from Path.GetTempPath(), a slash, the name and ".png". The directory is fixed inside that return statement, and neither the constructor nor the method takes anything that could change it. The method also forgets the path as soon as it returns it. So the code that starts a conversion can neither place the textures nor find out later which ones were named.

This matters because the temp directory is shared by every conversion on the machine. The constructor sets myFileTextureCounter to zero, so each context numbers its unnamed textures from the start again. Two conversions that each meet one unnamed texture both receive Texture_0.png in the same directory, and the later write probably replaces the earlier file. A named texture has the same trouble whenever two models both use a common name. Anyone who wants to keep the textures beside an exported model has to pick them out of temp by guesswork.

I want the directory to be a property of the context, because one context stands for one conversion and its counter already has that lifetime. The alternative is a directory argument on GenerateTextureFilePath itself, but the material helper calls that method with nothing but the texture name and would have to learn the directory from somewhere. Putting the setting on Unity_ModelFactoryParameters is also thinkable, yet that class lives elsewhere and the choice would then need a change in two files. A constructor argument keeps it all here.

The object converter creates the context with two arguments, and that call must go on compiling and behaving as it does. I keep the two-argument constructor and let it chain to a three-argument one with null for the directory. Null or an empty string means that nothing was chosen, which suits a setting that comes from a text field left blank. In that case the stored field stays null and TextureDirectory() asks Path.GetTempPath() on each call, just as the method does today.

A chosen directory may be relative. I resolve it with Path.GetFullPath in the constructor, so a change of the working directory halfway through cannot scatter the textures of one conversion over two places. It also means that the paths handed out are absolute, which is safer if the appearances keep them for later use. A malformed directory then fails when the context is created, before any conversion work has been done, and I let that exception reach the caller.

The temp directory can be assumed to exist, but a chosen one cannot. GenerateTextureFilePath therefore calls Directory.CreateDirectory before it hands out a path, and only when a directory was chosen. Doing this in the constructor would leave an empty folder behind for models without textures. CreateDirectory does nothing when the folder is already there, so I need no flag to remember that it has run, and a folder removed between two textures simply comes back. I make this call before the counter moves, so a failure there does not use up a number.

For the second half of the need, the context remembers each path it generates and offers them through TextureFilePaths(). The order is that of the first request. A name requested twice gives the same path twice, and I record it once, since there is only one file behind it. A plain List with a Contains check is enough, because a model should have few textures compared with its vertices, and the list preserves order without further effort. The accessor returns a read-only wrapper, so a caller cannot disturb the record.

Take a system whose temp path is /tmp/. Today the name "wood" gives /tmp//wood.png, with the doubled slash that comes from adding a separator to a path that already ends in one. With no directory chosen the new code gives the same string, doubled slash included, because it joins the same pieces. With /data/export chosen, "wood" gives /data/export/wood.png, and the folder exists by the time the path is returned.

Now take two contexts that each receive an empty name first. Today both return /tmp//Texture_0.png. If the contexts are given /data/a and /data/b, they return /data/a/Texture_0.png and /data/b/Texture_0.png, and each context lists only its own file. If both are given the same folder they still collide; keeping the folders apart is the caller's decision, and the comment on the new constructor says so.

I leave the naming rule itself alone. Two different textures called "wood" within one conversion still share wood.png, as they do now. Giving the second a suffix would be tempting, but the method sees only a name and cannot tell a second texture from the same texture used by another material, so it would duplicate files needlessly. On a file system that ignores case, "Wood" and "wood" appear as two entries for one file, which I accept. The record also contains what was named, not what was written, so a failed write still leaves its path in the list.

The comments need to follow the behaviour. The summary on GenerateTextureFilePath says that "wood" gives the temp directory, which is no longer true in every case, so it has to speak of the texture directory instead. The header should mention that the context also names texture files. The material helper needs no change, because it keeps passing a name and receiving a path. The object converter still has to pass a folder along before end users can benefit, and that is a separate step.

A test should pin down that the two-argument constructor yields Path.GetTempPath() plus "/wood.png" for "wood", and that a chosen folder does not exist after construction but does after the first request. It should check that a relative folder comes back absolute and that an empty string behaves like no choice. For the record, asking for "wood", an empty name and "wood" again should leave two entries, wood.png and then Texture_0.png. A fresh context should report an empty list.

@@ -4,6 +4,9 @@
  * by material, plus the parameters and progress objects that the converters share. The Get methods
  * use dictionary indexers and throw on a key that was never added, so callers check with the Has
  * methods or add first.
+ *
+ * The context also names the texture files of the conversion and remembers the paths it gave out.
+ * They lie in the system temp directory unless the constructor is given another directory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,20 @@
     internal class Unity_ModelFactoryContext
     {
         ///<returns> A new CAD data context, which is used in the process of Unity 3D engine reverse engineering.</returns>
+        ///<remarks> Texture files are placed in the system temp directory.</remarks>
         public Unity_ModelFactoryContext (Unity_ModelFactoryParameters theParam, Base_ProgressScope theProgressScope)
+            : this (theParam, theProgressScope, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that places its texture files in theTextureDirectory. A relative
+        /// directory is resolved against the current working directory, and null or an empty string
+        /// selects the system temp directory. The directory is created when the first texture path
+        /// is generated. Each context counts unnamed textures from 0, so conversions whose files
+        /// must not mix need different directories.
+        /// </summary>
+        public Unity_ModelFactoryContext (Unity_ModelFactoryParameters theParam, Base_ProgressScope theProgressScope, String theTextureDirectory)
         {
             // Maps each source GameObject to its part's position in myParts, so GetPart is one
             // lookup plus one list index.
@@ -30,6 +46,10 @@
             myProgressScope = theProgressScope;
             myProgressStatus = theProgressScope.Owner();
             myFileTextureCounter = 0;
+            // Resolved once, so a later change of the working directory cannot spread the textures
+            // of one conversion over several places. Null stands for the temp directory.
+            myTextureDirectory = String.IsNullOrEmpty(theTextureDirectory) ? null : Path.GetFullPath(theTextureDirectory);
+            myTextureFilePaths = new List<String>();
         }
 
         public ModelData_Part GetPart (GameObject theGameObject)
@@ -119,6 +139,22 @@
             return myParameters;
         }
 
+        ///<returns> The directory that receives the texture files of this conversion.</returns>
+        public String TextureDirectory()
+        {
+            return myTextureDirectory ?? Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Lists the paths given out by GenerateTextureFilePath, in the order of their first
+        /// request and each path once. A path is listed as soon as it is generated, whether or not
+        /// the file is written afterwards. The list is read-only and follows later additions.
+        /// </summary>
+        public IList<String> TextureFilePaths()
+        {
+            return myTextureFilePaths.AsReadOnly();
+        }
+
         ///<returns> Access to the progress range associated with the parent process.</returns>
         public Base_ProgressScope ProgressScope()
         {
@@ -133,13 +169,25 @@
 
         /// <summary>
         /// A non-empty name is used as is. An empty name takes the next counter value, so unnamed
-        /// textures become Texture_0, Texture_1 and so on. The name "wood" gives the temp
-        /// directory, a slash, then wood.png.
+        /// textures become Texture_0, Texture_1 and so on. The name "wood" gives the texture
+        /// directory, a slash, then wood.png. A directory chosen in the constructor is created
+        /// here if it is missing, and the path is recorded for TextureFilePaths.
         /// </summary>
         public String GenerateTextureFilePath (String theTextureName)
         {
+            if (myTextureDirectory != null)
+            {
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(myTextureDirectory);
+            }
             String aName = theTextureName.Length > 0 ? theTextureName : "Texture_" + myFileTextureCounter++;
-            return Path.GetTempPath() + "/" + aName + ".png";
+            String aPath = TextureDirectory() + "/" + aName + ".png";
+            // A repeated name leads to the same file, which is recorded only once.
+            if (!myTextureFilePaths.Contains(aPath))
+            {
+                myTextureFilePaths.Add(aPath);
+            }
+            return aPath;
         }
 
         private Dictionary<GameObject, Int32> myPartToIndexMap;
@@ -150,5 +198,7 @@
         private Base_ProgressScope myProgressScope;
         private Base_ProgressStatus myProgressStatus;
         private Int32 myFileTextureCounter;
+        private String myTextureDirectory;
+        private List<String> myTextureFilePaths;
     }
 }
